The fence pass can only run once. Clear does nothing, so every further CreateData call adds a second set of fences on top of the first. Rows of candidate cells are also measured inconsistently. A run that ends mid-row is recorded one cell right of where it starts. Every run is recorded one cell shorter than it is. So a 28-cell floor gets one fence where two fit. Clear should remove everything the pass placed, and CreateData should replace fences rather than stack them. Every area should cover its whole run, with today's 15-cell minimum kept.

CreateData does all of its work in one long method. It builds a per-cell occupancy array from the grid, platforms and walls. It then flags candidate fence cells, scans each row for runs of flagged cells and instantiates fences under a freshly created "fences" object. That parent lives only in a local variable named parent. Once the method returns, nothing in the class refers to it. Clear, which a Decoration is presumably asked to run when a level is torn down or rebuilt, has an empty body. Regenerating a level therefore leaves the old fences in the scene and creates a second "fences" object next to them.

The second weakness is in the run scan. runCounter is one less than the current run length. A mid-row run is recorded when the first non-flagged cell is reached, as a GridArea starting at x - runCounter with width runCounter. The existing comment gives the example of a run ending before x 18 with runCounter 14. That run covers cells 3 to 17, fifteen cells, yet it is recorded with start 4 and width 14. The run still open at the end of the row uses g.width - runCounter - 1 as its start, which is the true first cell. Its width is still runCounter, one short. The two branches disagree about where a run starts, and both drop a cell from its length.

This matters because the placement loop divides the area width by 14 to get the fence count. It puts the first fence 6.5 units right of the area's start cell centre. Take a row that is 28 cells long. Today it is recorded with width 27. That gives one fence and 13 units of random shift, although two 14-unit fences fit exactly. The first centre would sit at start + 6.5 and the second at start + 20.5, ending at the right edge of cell start + 27. For a mid-row run the start is also one cell too far right, so even the single fence is shifted off the run's left edge.

I want one change that turns the pass into something that can be undone and rerun, and that measures its runs honestly. The natural seams are the four stages the method already goes through in sequence: occupancy, candidate cells, runs and placement. Pulling each into its own private method makes CreateData a short sequence. CreateData first calls Clear, then BuildOccupancy, FindFenceCells, FindAreas and PlaceFences. Most of the occupancy and candidate code moves across unchanged. The only difference there is that FindFenceCells takes the width and height as parameters instead of reading them from the grid.

For undoing, the parent transform becomes a field, fenceParent, and PlaceFences assigns the new "fences" object to it. Clear destroys that object, which takes every fence under it along with it. Clear then sets the field back to null. I considered keeping a list of every fence transform and destroying them one by one. The parent already exists as a single handle to the whole set, and destroying it also removes the empty "fences" object, which a per-fence list would leave behind.

Destroy only works in play mode. Whether this pass can also run from an editor tool still has to be checked. To be safe, Clear uses DestroyImmediate when Application.isPlaying is false. The null check uses Unity's overloaded equality, so a parent that was already destroyed elsewhere counts as null. Clear then returns quietly. CreateData calls Clear at its start, so a second call replaces the fences instead of adding to them. A first call with nothing placed is a no-op.

For the runs, I replace runCounter with runStart, the x of the first cell in the open run, with -1 meaning no run is open. A mid-row run ends when a non-flagged cell at x is reached, and its length is x - runStart. A run still open after the last column has length width - runStart. Both go through one AddArea helper. That helper drops runs shorter than MinRunLength and otherwise records a GridArea at (runStart, y) with the full length as its width. Having one path for both endings is what removes the disagreement. Fixing the two arithmetic expressions separately would leave the same trap for the next edit.

The threshold must not move. Today a run is kept when runCounter reaches 14, which is 15 cells, so MinRunLength is 15. A 14-cell run is still rejected. A 15-cell run is still kept, and so is every longer run. The fence pitch becomes a constant, FenceSpacing, set to 14. The count, the leftover random shift and the per-fence offset all read from it, so the width test and the step between fences cannot drift apart. The 6.5 offset, the -0.75 drop, z of 10, the tilt range and the prefab path all stay as they are.

The concrete effect on the earlier example is as follows. Cells 3 to 17 in a row, followed by an unflagged cell at 18, used to give start 4 and width 14. That meant one fence, zero random shift and a first centre 6.5 right of cell 4. Now the area has start 3 and width 15. That means one fence with up to 1 unit of shift, and a first centre 6.5 right of cell 3, so the fence lies inside the run. A 28-cell run reaching the end of a 40-wide row covers cells 12 to 39. It used to give start 12 and width 27, so one fence and 13 units of shift. Now it gives start 12 and width 28, so two fences 14 apart and no shift. A 28-cell run from 2 to 29 in the middle of a row goes from start 3, width 27 and one fence to start 2, width 28 and two fences.

The comments need adjusting with this. The header paragraph now describes areas as starting at the run's first cell and spanning it, and mentions that Clear removes the pass's fences. The old runCounter comments are replaced by ones that describe runStart and give the 3-to-17 example with its new values. The comment in the placement loop still holds as written: 30 divided by 14 is 2, which leaves 2 units of shift.

Callers see two differences, and both are the point of the change. Clear now actually removes fences. Long runs can receive one more fence than before, with starts moved left by a cell for runs that end mid-row. The public signatures of CreateData and Clear are unchanged, and the parent object keeps the name "fences". Decoration is probably a MonoBehaviour or other Unity object, since Instantiate is already called unqualified. Destroy and DestroyImmediate are therefore reachable in the same way.

A test should pin down a few things. A 14-cell run produces no area. A 15-cell run in the middle of a row produces an area whose start is the run's first cell and whose width is 15. A run ending at the last column is measured identically to one ending mid-row. A 28-cell run yields two fences. Calling CreateData twice leaves exactly one "fences" object with one set of children. Calling Clear then leaves none.

One edge case deserves a look. A row that is flagged across every column gives runStart 0, and the end-of-row branch records width equal to the grid width. The old formula gave g.width - runCounter - 1, which is also 0, but with width one short. A row with no flagged cells never sets runStart, so neither branch adds anything, just as before.

@@ -2,17 +2,39 @@
  * Places fence props along long open floors. CreateData marks a cell occupied if the grid has a
  * block there or if a passthrough platform or a wall covers it. An empty cell is flagged when it
  * rests on an occupied cell or on row 0, and its own cell plus the next nine cells of increasing y
- * hold nothing occupied. Flagged runs in each row become areas once long enough, and each area
- * gets as many fences, 14 units apart, as fit.
+ * hold nothing occupied. Flagged runs of at least 15 cells in each row become areas that start at
+ * the first cell of the run and span all of it, and each area gets as many fences, 14 units apart,
+ * as fit. All fences sit under one parent object, and Clear destroys that parent so the pass can
+ * be run again without stacking fences.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FenceDecoration : Decoration
 {
+    // Shortest run of flagged cells that becomes a fence area.
+    private const int MinRunLength = 15;
+    // Distance between neighbouring fences, which is also the width one fence takes up.
+    private const int FenceSpacing = 14;
+
+    // Parent of every fence from the last pass, or null when nothing is placed.
+    private Transform fenceParent;
+
     public override void CreateData(LevelManager manager)
     {
+        // Fences from an earlier pass are removed first, so running the pass again replaces them
+        // instead of adding a second set.
+        Clear();
+
         Grid g = manager.grid;
+        bool[][] filled = BuildOccupancy(manager, g);
+        bool[][] hasFence = FindFenceCells(filled, g.width, g.height);
+        List<GridArea> areas = FindAreas(hasFence, g.width, g.height);
+        PlaceFences(areas, g);
+    }
+
+    private bool[][] BuildOccupancy(LevelManager manager, Grid g)
+    {
         bool[][] filled = new bool[g.width][];
         for(int i = 0; i < filled.Length; i++)
         {
@@ -82,10 +104,17 @@
             }
         }
 
-        bool[][] hasFence = new bool[g.width][];
+        return filled;
+    }
+
+    // Flags every unoccupied cell that rests on an occupied cell or on row 0 and has nothing
+    // occupied in itself or the nine cells above it.
+    private bool[][] FindFenceCells(bool[][] filled, int width, int height)
+    {
+        bool[][] hasFence = new bool[width][];
         for(int i = 0; i < hasFence.Length; i++)
         {
-            hasFence[i] = new bool[g.height];
+            hasFence[i] = new bool[height];
             for(int j = 0; j < hasFence[i].Length; j++)
             {
                 if(filled[i][j])
@@ -105,7 +134,7 @@
                 // of the grid, so cells near the top can still qualify.
                 for(int k = 0; k < 10; k++)
                 {
-                    if(j + k >= g.height)
+                    if(j + k >= height)
                     {
                         break;
                     }
@@ -126,49 +155,68 @@
             }
         }
 
+        return hasFence;
+    }
+
+    // Collects each horizontal run of flagged cells that is at least MinRunLength cells long.
+    // An area starts at the first cell of its run and its width is the full run length.
+    private List<GridArea> FindAreas(bool[][] hasFence, int width, int height)
+    {
         List<GridArea> areas = new List<GridArea>(30);
-        for(int y = 0; y < g.height; y++)
-        {
-            // runCounter is one less than the current run length, and -1 means no run is open.
-            int runCounter = -1;
-            for(int x = 0; x < g.width; x++)
+        for(int y = 0; y < height; y++)
+        {
+            // runStart is the x of the first cell of the open run, and -1 means no run is open.
+            int runStart = -1;
+            for(int x = 0; x < width; x++)
             {
                 if(hasFence[x][y])
                 {
-                    runCounter++;
-                }
-                else
-                {
-                    // A run is kept when runCounter reaches 14, which is 15 cells. A run ending
-                    // before x 18 with runCounter 14 records start 18 - 14 = 4 and width 14.
-                    if(runCounter < 14)
-                    {
-                        runCounter = -1;
-                    }
-                    else
-                    {
-                        areas.Add(new GridArea(new GridPoint(x - runCounter, y), runCounter, 1));
-                        runCounter = -1;
-                    }
-                }
-            }
-
-            // A run still open at the end of the row is recorded using the same threshold.
-            if(runCounter >= 14)
-            {
-                areas.Add(new GridArea(new GridPoint(g.width - runCounter - 1, y), runCounter, 1));
-            }
-        }
-        
-        Transform parent = new GameObject("fences").transform;
+                    if(runStart < 0)
+                    {
+                        runStart = x;
+                    }
+                }
+                else if(runStart >= 0)
+                {
+                    // The run covers runStart up to x - 1. A run of cells 3 to 17 ends before
+                    // x 18 and records start 3 and width 15.
+                    AddArea(areas, runStart, x - runStart, y);
+                    runStart = -1;
+                }
+            }
+
+            // A run still open at the end of the row ends at the last column and is measured
+            // the same way.
+            if(runStart >= 0)
+            {
+                AddArea(areas, runStart, width - runStart, y);
+            }
+        }
+
+        return areas;
+    }
+
+    private void AddArea(List<GridArea> areas, int start, int length, int y)
+    {
+        if(length < MinRunLength)
+        {
+            return;
+        }
+
+        areas.Add(new GridArea(new GridPoint(start, y), length, 1));
+    }
+
+    private void PlaceFences(List<GridArea> areas, Grid g)
+    {
+        fenceParent = new GameObject("fences").transform;
         Transform fencePrefab = (Resources.Load("Gameplay/parallax_fence") as GameObject).transform;
         for(int i = 0; i < areas.Count; i++)
         {
             GridArea a = areas[i];
             // A width of 30 fits 2 fences and leaves 2 units of random shift, added to the fixed
             // 6.5 offset.
-            int count = a.width / 14;
-            float randomAmount = a.width - count * 14;
+            int count = a.width / FenceSpacing;
+            float randomAmount = a.width - count * FenceSpacing;
 
             Vector3 start = GridUtils.PositionAtPoint(g.width, g.height, a.start, 1f);
             start.x += (Random.Range(0f, randomAmount) + 6.5f);
@@ -178,16 +226,31 @@
             for(int j = 0; j < count; j++)
             {
                 Transform t = Instantiate<Transform>(fencePrefab);
-                t.position = start + new Vector3(j * 14f, 0f, 0f);
+                t.position = start + new Vector3(j * FenceSpacing, 0f, 0f);
                 // Each fence gets a random tilt of up to 2.5 degrees either way.
                 t.eulerAngles = new Vector3(0f, 0f, Random.Range(-2.5f, 2.5f));
-                t.parent = parent;
+                t.parent = fenceParent;
             }
         }
     }
 
     public override void Clear()
     {
-
+        if(fenceParent == null)
+        {
+            return;
+        }
+
+        // Destroying the parent takes every fence under it along with it.
+        if(Application.isPlaying)
+        {
+            Destroy(fenceParent.gameObject);
+        }
+        else
+        {
+            DestroyImmediate(fenceParent.gameObject);
+        }
+
+        fenceParent = null;
     }
 }
